The proxy settings dialog can only be confirmed or dismissed with the mouse. After typing a host and port, pressing Enter does nothing and Escape does not close it. Enter should act like OK and Escape like Cancel, as users expect from a dialog.

The constructor only calls InitializeComponent and Init. Init fills the combo boxes and text boxes from the stored DBProxyInfo. Nothing in this code reacts to the keyboard, so the only ways to apply or discard changes are Yes_Button_Click and Cancel_Button_Click, and both are reached through the buttons. The typical flow is to pick "manual", type a host, type a port and then reach for the mouse. Confirming with Enter right after typing the port is the obvious missing step.

I will subscribe to the window's bubbling KeyDown event in the constructor. The handler calls Yes_Button_Click for Key.Enter and Cancel_Button_Click for Key.Escape. Neither method reads its sender or event arguments, so calling them directly with a null argument is safe. Init already does the same thing with the selection-changed handlers. Reusing them keeps one path for validation, applying and saving. Setting IsDefault and IsCancel on the buttons would be the other route, but that lives in the markup rather than here. I use KeyDown rather than PreviewKeyDown on purpose. Controls that consume these keys, such as an open ComboBox drop-down closing on Escape or selecting on Enter, or a focused button activating on Enter, probably mark the event handled, so it never reaches the window. An Escape that only closes the drop-down therefore does not also cancel the dialog.

Enter goes through the same checks as OK. With TCP set to manual, host "proxy" and port text "abc", int.TryParse fails. Today clicking OK just returns and the window stays open, and pressing Enter does nothing at all. With the handler, Enter also returns without a message, and the user can fix the port. With host "proxy" and port "8080" stored as "none", Enter applies setWebProxy("proxy", 8080), saves the record, raises YesClicked and closes, exactly as a click on OK does. Escape simply closes, and Window_Closed still decides about the shadow from mIsCfgChanged.

A test should pin down that Enter with valid manual input invokes the same save and YesClicked as OK. It should also check that Enter with invalid input leaves the window open and that Escape closes without saving.

@@ -42,6 +42,7 @@
         {
             InitializeComponent();
             Init();
+            this.KeyDown += ProxySetWindow_KeyDown;
         }
 
         private void Init()
@@ -180,6 +181,22 @@
             this.Close();
         }
 
+        private void ProxySetWindow_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter confirms like the OK button and Escape cancels like the Cancel button. Keys a
+            // control has already handled, such as an open combo box drop-down, don't arrive here.
+            if (e.Key == Key.Enter)
+            {
+                e.Handled = true;
+                Yes_Button_Click(this, null);
+            }
+            else if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                Cancel_Button_Click(this, null);
+            }
+        }
+
         private void BtnMainClose_Click(object sender, RoutedEventArgs e)
         {
             Close();
